Fading a whole path object today means changing the alpha of its fill color and its stroke color by hand, and the original alphas are lost once that is done. Please add an Opacity setting to the path object, from 0 to 1, that fades fill and stroke together in what is handed to Pdfium while both color properties keep the values they were given. It should default to fully opaque so existing output and JSON stay as they are, survive copying one path object from another, and reject values outside the range.

The native struct receives its transparency straight from the two colors: GetPointer stores FillColor.A in maffwq and StrokeColor.A in maffwv, next to the red, green and blue components. Nothing sits between the properties and the struct, so the only way to make a path more transparent is to replace the colors themselves. That is fine for a color chosen once, but awkward for fading an object as a whole.

The awkwardness is that the fade and the color share one number. Suppose a path has a fill alpha of 255 and a stroke alpha of 200. To show it at half strength, a caller has to compute 128 and 100, build two new colors and assign both. To go back, the caller must have remembered 255 and 200, because the object no longer knows them. At zero it is worse: both alphas become 0 and the relation between fill and stroke is gone altogether.

I want a separate factor on the object that is applied only when the struct is written. A float named Opacity, from 0 to 1 and starting at 1, fits with the two colors already held as plain backing fields with simple properties. GetPointer then passes each alpha through a small private helper that multiplies by the factor and rounds to a whole step. The red, green and blue values are not involved, since a fade should not shift the hue.

The obvious alternative is a setter that rewrites FillColor and StrokeColor immediately. I reject it because it compounds: setting 0.5 twice would give a quarter of the original strength, and setting 0 followed by 1 could not bring anything back. It would also make the order matter, as a color assigned after the fade would arrive at full strength. With the factor held apart, the order of assignments has no effect and the last value simply wins.

Two separate factors for fill and stroke would be possible too, but the alpha of each color already provides that control. What is missing is the setting that covers both at once, so one property is enough, and it combines with whatever alpha each color carries.

With concrete numbers, take a fill alpha of 255 and a stroke alpha of 200. Under the present lines maffwq gets 255 and maffwv gets 200, and no other property can alter that. With Opacity at 0.5 the new lines write 128 and 100, because 127.5 rounds away from zero, while FillColor.A and StrokeColor.A still read 255 and 200. With Opacity at 0.25 the stroke alpha becomes exactly 50 and the fill alpha becomes 64, from 63.75.

At the default of 1 the multiplication returns each alpha unchanged, because every byte value is represented exactly in a float. The helper returns a byte, the same type that Color.A has, so the assignments to maffwq and maffwv convert just as they do now, whatever numeric type those fields have. The range limit on the factor means the product never exceeds 255, so the cast to byte cannot wrap. An alpha of 0 stays 0 at any opacity.

Values outside the range need an answer. Clamping would hide a common mistake, namely passing a percentage such as 50 and getting a fully opaque path. I prefer an ArgumentOutOfRangeException from the setter, raised before the field is touched, so the previous value survives. NaN has to be refused as well, and it slips through a check written as less than 0 or greater than 1, so I phrase the condition as the negation of being within the range.

The copy constructor needs attention because its source is an IDocumentPathObject, and as far as I know that interface has no such member. If nothing is done, copying a faded path would silently produce an opaque one. I test whether the source is itself an aieusn and take its factor in that case. Any other implementation leaves the new object at 1, which is right because its colors already say everything it can tell us. Extending the interface instead would reach into other implementers, which is far more than this calls for.

JSON is the other place where a new public property can leak out. The class is marked IJsonSerializable, and it is probably written with the Newtonsoft defaults, which would add the property to every path. I therefore declare 1 as the default value and tell the serializer to ignore defaults for this property. Paths that never use the setting keep their present JSON, while a faded path carries its factor and does not lose it on the way. The DefaultValue attribute lives in System.ComponentModel, so that import is needed.

One consequence should be stated on the property: the struct has only the resulting alphas, with no slot for the factor. An object built from a written struct therefore probably comes back with the faded alphas in its colors and an opacity of 1. That looks the same and does not fade twice on the next write, though the original split is not recoverable from native memory. Likewise, changing the factor after a struct has been written does nothing to that struct; it takes effect with the next GetPointer call, as a color change does.

Tests should pin down the default first: alphas of 255 and 200 reach the struct untouched, and the JSON has no extra member. Then 0.5 should give 128 and 100 with both color properties unchanged, and returning from 0 to 1 should restore the full alphas on the next write. A copy of a faded path should keep the factor and write the same alphas. Finally, -0.1, 1.1 and NaN should each throw and leave the earlier value in place, while 0 and 1 themselves are accepted.

@@ -4,10 +4,12 @@
  * property, wraps each element of the contiguous segment array in aieusm, and frees the struct
  * when its flag field is 0. GetPointer, also reached through the implicit IntPtr conversion,
  * releases its previous allocation and then writes a fresh struct and segment array. DeletePointer
- * and Dispose free that memory, using the copy kept in nativeStruct.
+ * and Dispose free that memory, using the copy kept in nativeStruct. Opacity scales the alpha of
+ * both colors in the struct that GetPointer writes; the color properties keep their own alpha.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -53,6 +55,13 @@
             Matrix = source.Matrix;
             IsStroked = source.IsStroked;
             FillMode = source.FillMode;
+            // The colors above are copied without the fade, so the opacity has to travel with them;
+            // any other implementation has only its colors, and the default of 1 leaves those as
+            // they are.
+            if (source is aieusn path)
+            {
+                Opacity = path.Opacity;
+            }
         }
 
         internal aieusn()
@@ -165,14 +174,15 @@
             data.maffwn = FillColor.R;
             data.maffwo = FillColor.G;
             data.maffwp = FillColor.B;
-            data.maffwq = FillColor.A;
+            // Only the alpha components carry the opacity; the struct has no field of its own for it.
+            data.maffwq = ApplyOpacity(FillColor.A);
             
             data.maffwr = (int) FillMode;
             
             data.maffws = StrokeColor.R;
             data.maffwt = StrokeColor.G;
             data.maffwu = StrokeColor.B;
-            data.maffwv = StrokeColor.A;
+            data.maffwv = ApplyOpacity(StrokeColor.A);
             data.maffww = IsStroked ? 1 : 0;
             data.maffvy = ObjNum;
             data.maffvx = PageIndex;
@@ -239,6 +249,7 @@
         private MatrixStruct matrix = new MatrixStruct();
         private Color fillColor = Color.Black;
         private Color strokeColor = Color.Black;
+        private float opacity = 1f;
         private aieutx linkedObject;
         public aieutx xckldg
         {
@@ -317,5 +328,43 @@
             get => strokeColor;
             set => strokeColor = value;
         }
+
+        /// <summary>
+        /// Opacity of the whole path, from 0 (invisible) to 1 (the colors as they were set). It is
+        /// multiplied into the alpha of the fill and the stroke when GetPointer writes the struct;
+        /// FillColor and StrokeColor themselves do not change.
+        /// </summary>
+        /// <remarks>
+        /// The struct holds only the resulting alphas, so the opacity cannot be told apart from the
+        /// colors once it has been written. The default of 1 is left out of the JSON.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float Opacity
+        {
+            get => opacity;
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+
+                opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales an alpha component by the opacity, rounded to the nearest step. The result never
+        /// exceeds the alpha passed in, so it always fits a byte.
+        /// </summary>
+        private byte ApplyOpacity(byte alpha)
+        {
+            return (byte)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+        }
     }
 }
